The game tests cover only the happy path plus two edge cases, and even the happy path checks less than its own comments promise. Nothing verifies that the game keeps running after its period ends. The game description is sent but never read back, and Bob's view of the running game after the end is never queried. Nothing pins down what happens when periods are started or ended with no game running, when a second period starts while one runs, when a new game follows a finished one, or how several periods are stored. These rules should be fixed by tests.

The main test walks Alice through one game with one period and checks each step twice, once through Bob's notification and once through a query. Several checks are weaker than the surrounding comments suggest. After Alice ends the period, the comment says "no period is running, though the game still is". Only the first half of that sentence is asserted, through `Assert.Null(await bob.GetRunningPeriodIdAsync())`. A server that cleared the running game together with the period would pass unnoticed until the later `EndGameAsync(5000)`, and that call may itself behave oddly in that state. I want the second half asserted too: Bob's `GetRunningGameIdAsync` must still return `gameId` at that point.

The game annotation has the same kind of gap. Alice sends a `Metadata` with a label, the description "Home against Away" and nested keywords. The notification check looks only at `Keywords`, and the stored game check looks only at `Label`. The description is never compared anywhere, so a server that dropped it on the way through, or a serializer that lost the field, would not fail this test. I want Bob's announced metadata to carry all three fields, and the stored `game.Metadata` to carry the description and the same nested keywords. That also proves the keywords survive storage and not just the broadcast.

Bob's side also stops short at the start and end. At the start, only Alice is asked whether a game is running. After `EndGameAsync(5000)`, only Alice is asked again. The test is about sharing state with the other client, so Bob should also see no running period in a fresh session and no running game once the game has ended. For the period notification, the test compares only the `Id` of what `periodInitiated` delivers. The comment above the returned id says the period records its parent game, so the announced `IPeriodId` should carry `ParentGameId` equal to `gameId` as well.

Beyond the main flow, the file tests only two rules: a second `InitiateGameAsync` while one runs is rejected with `InvalidOperation`, and a game started without a time argument lands near the local clock. The neighbouring rules of the same state machine are untested. These are starting or ending a period with no game running, ending a game that was never started, starting a second period while one runs, and starting a fresh game after the previous one ended. Those are the cases where a session server most easily ends up in an inconsistent state, so they deserve their own small tests.

I keep these as separate `[Fact]` methods, each with a new session from `m_host.JoinNewSessionAsync`, and not as extra steps inside the big test. The big test depends on ordered notifications through single-shot signals. Mixing rejected calls into it would make a failure harder to read and could, in principle, trigger stray notifications on Bob's side. A new session per test also keeps the fixture-shared server from carrying a running game from one case into the next, which is exactly how `SecondGameWhileOneRunsIsAnInvalidOperation` is already set up.

The rejection tests follow that existing pattern: `Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => ...))`. For `EndPeriodAsync` and `EndGameAsync` the lambda returns a plain task rather than a task with a value. The main test awaits those calls without using a result, so they probably return `Task`. Whether `ErrorOf` accepts such a lambda as well as the `Task<string>` from `InitiateGameAsync` still has to be checked against `TestHost`. I expect it does, since it only needs the call to fault.

A rejection should also not disturb what is already running. The existing second-game test only checks the error code. I capture the first game's id and then assert that `GetRunningGameIdAsync` still returns it after the rejected `InitiateGameAsync(3000)`. The same idea applies to the new second-period test. After `InitiatePeriodAsync(3000)` succeeds and `InitiatePeriodAsync(3500)` is rejected, the running period must still be the first one.

For the no-game test, I also assert that `GetRunningPeriodIdAsync` is null after the three rejected calls. That catches a server that records a period even while it reports the error. Ending a game that was never started belongs in the same test, because it is the same rule of "nothing is running, so there is nothing to end".

Starting a new game after the previous one ended tests the other side of the second-game rule. A server that never cleared its running-game slot would reject the second `InitiateGameAsync`. The second game must get a different id and become the running game. To make sure the first game was not overwritten, I read it back and check its `CueOut`. It was ended with `EndGameAsync(3000)`, so under the file's margin of 50 the stored value must fall between 2950 and 3050. Any `CueOut` inherited from the second game's 4000 start would land outside that range.

The main test has only one period, so `Assert.Single` says nothing about ordering. I add a test with two periods played one after another: 3000 to 4000, then 5000 to 6000, inside a game ended at 7000. It asserts that the two ids differ, that the second one also names the game as its parent, and, through `Assert.Collection`, that `game.Periods` holds exactly those two periods in the order they were played. Ordering is the natural expectation for a tagging timeline, and a test is the place to make it explicit.

The test with no time argument checks only `CueIn` against the clock bracket. With readings of 1200 and 1210, any `CueIn` from 1150 to 1260 passes, and that stays as it is. I add a check that the game it started is reported as running, so that a call without a time argument is known to go through the same start path as one with a time.

The header comment lists what the other tests cover. With the new tests that list would be incomplete and therefore misleading, so I extend it to name the new cases. I also adjust the inline comments whose wording now covers more. The fresh-session comment mentions the running period, and a short comment before the final running-game checks says both clients see no game.

None of this loosens an existing check. Every assertion already in the file stays with the same values and margins. The new ones only add conditions a correct server already has to meet. The ranges reuse the file's own margin of 50 around the times passed in, so nothing new depends on timing precision.

@@ -3,7 +3,9 @@
  * a game from start to end. Each of Bob's events completes its own TestHost.Signal, so every step
  * is checked twice: once through Bob's notification and once through Bob's own query. The stored
  * cue values may differ slightly from the times passed in, so they are compared within a margin of
- * 50. The other tests cover starting a second game while one is running, and starting a game with
+ * 50. The other tests cover starting a second game while one is running, starting a new game once
+ * the previous one has ended, period and game operations with nothing running, starting a second
+ * period while one runs, the order in which a game's periods are stored, and starting a game with
  * no time argument.
  */
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
             bob.GameAnnotated += (sender, id, metadata) => gameAnnotated.TrySetResult(metadata);
             bob.GameEnded += (sender, id, time) => gameEnded.TrySetResult(id);
 
-            // A fresh session has no running game.
+            // A fresh session has no running game and no running period.
             Assert.Null(await alice.GetRunningGameIdAsync());
+            Assert.Null(await bob.GetRunningPeriodIdAsync());
 
             var gameId = await alice.InitiateGameAsync(2000);
             Assert.Equal(gameId, await gameInitiated.Received());
@@ -52,7 +55,9 @@
             var periodId = await alice.InitiatePeriodAsync(3000);
             // The returned period id records the game it belongs to.
             Assert.Equal(gameId, periodId.ParentGameId);
-            Assert.Equal(periodId.Id, (await periodInitiated.Received()).Id);
+            var announcedPeriod = await periodInitiated.Received();
+            Assert.Equal(periodId.Id, announcedPeriod.Id);
+            Assert.Equal(gameId, announcedPeriod.ParentGameId);
             Assert.Equal(periodId.Id, (await bob.GetRunningPeriodIdAsync()).Id);
 
             await alice.AnnotatePeriodAsync(periodId, new Metadata { Label = "First half" });
@@ -61,18 +66,27 @@
             Assert.Equal(periodId.Id, (await periodEnded.Received()).Id);
             // Once the period has ended, no period is running, though the game still is.
             Assert.Null(await bob.GetRunningPeriodIdAsync());
+            Assert.Equal(gameId, await bob.GetRunningGameIdAsync());
 
             // Keywords are a list of lists. Assert.Equal compares them element by element, so the
             // nested structure must survive the round trip.
             var keywords = new List<List<string>> { new List<string> { "cup", "final" } };
             await alice.AnnotateGameAsync(gameId, new Metadata { Label = "Final", Description = "Home against Away", Keywords = keywords });
-            Assert.Equal(keywords, (await gameAnnotated.Received()).Keywords);
+            var announcedMetadata = await gameAnnotated.Received();
+            Assert.Equal("Final", announcedMetadata.Label);
+            Assert.Equal("Home against Away", announcedMetadata.Description);
+            Assert.Equal(keywords, announcedMetadata.Keywords);
             await alice.EndGameAsync(5000);
             Assert.Equal(gameId, await gameEnded.Received());
+            // After the end, neither client sees a running game.
             Assert.Null(await alice.GetRunningGameIdAsync());
+            Assert.Null(await bob.GetRunningGameIdAsync());
 
             var game = await alice.GetGameAsync(gameId);
             Assert.Equal("Final", game.Metadata.Label);
+            // The stored metadata keeps the description and the nested keywords as well.
+            Assert.Equal("Home against Away", game.Metadata.Description);
+            Assert.Equal(keywords, game.Metadata.Keywords);
             // Worked example: InitiateGameAsync(2000) must come back as a CueIn between 1950 and
             // 2050, and EndGameAsync(5000) as a CueOut between 4950 and 5050.
             Assert.InRange(game.CueIn, 1950, 2050);
@@ -86,14 +100,76 @@
         }
 
         [Fact]
+        public async Task PeriodAndGameOperationsWithNothingRunningAreInvalidOperations()
+        {
+            var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
+
+            // Without a running game, a period can be neither started nor ended.
+            Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.InitiatePeriodAsync(3000)));
+            Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.EndPeriodAsync(4000)));
+            // Ending a game that was never started is rejected in the same way.
+            Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.EndGameAsync(5000)));
+            // The rejected calls leave nothing running behind.
+            Assert.Null(await alice.GetRunningPeriodIdAsync());
+        }
+
+        [Fact]
+        public async Task NewGameCanStartOnceThePreviousOneHasEnded()
+        {
+            var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
+            var firstGameId = await alice.InitiateGameAsync(2000);
+            await alice.EndGameAsync(3000);
+
+            var secondGameId = await alice.InitiateGameAsync(4000);
+            Assert.NotEqual(firstGameId, secondGameId);
+            Assert.Equal(secondGameId, await alice.GetRunningGameIdAsync());
+            // The ended game keeps its own cue out: EndGameAsync(3000) gives 2950 to 3050.
+            var firstGame = await alice.GetGameAsync(firstGameId);
+            Assert.InRange(firstGame.CueOut, 2950, 3050);
+        }
+
+        [Fact]
         public async Task SecondGameWhileOneRunsIsAnInvalidOperation()
         {
             var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
-            await alice.InitiateGameAsync(2000);
+            var firstGameId = await alice.InitiateGameAsync(2000);
 
             // A second InitiateGameAsync while the first game still runs is rejected with
             // InvalidOperation.
             Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.InitiateGameAsync(3000)));
+            // The rejected call leaves the first game running.
+            Assert.Equal(firstGameId, await alice.GetRunningGameIdAsync());
+        }
+
+        [Fact]
+        public async Task SecondPeriodWhileOneRunsIsAnInvalidOperation()
+        {
+            var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
+            await alice.InitiateGameAsync(2000);
+            var periodId = await alice.InitiatePeriodAsync(3000);
+
+            Assert.Equal(ErrorCode.InvalidOperation, await TestHost.ErrorOf(() => alice.InitiatePeriodAsync(3500)));
+            // The rejected call leaves the first period running.
+            Assert.Equal(periodId.Id, (await alice.GetRunningPeriodIdAsync()).Id);
+        }
+
+        [Fact]
+        public async Task PeriodsOfAGameAreStoredInTheOrderTheyWerePlayed()
+        {
+            var alice = (await m_host.JoinNewSessionAsync("alice"))[0];
+            var gameId = await alice.InitiateGameAsync(2000);
+            var first = await alice.InitiatePeriodAsync(3000);
+            await alice.EndPeriodAsync(4000);
+            var second = await alice.InitiatePeriodAsync(5000);
+            await alice.EndPeriodAsync(6000);
+            await alice.EndGameAsync(7000);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(gameId, second.ParentGameId);
+            var game = await alice.GetGameAsync(gameId);
+            Assert.Collection(game.Periods,
+                p => Assert.Equal(first.Id, p.PeriodId.Id),
+                p => Assert.Equal(second.Id, p.PeriodId.Id));
         }
 
         [Fact]
@@ -116,6 +192,8 @@
             // With no time argument, the game starts at the client's current time. Worked example:
             // readings of 1200 and 1210 accept any CueIn from 1150 to 1260.
             Assert.InRange(game.CueIn, before - 50, after + 50);
+            // A game started without a time argument is running like any other.
+            Assert.Equal(gameId, await alice.GetRunningGameIdAsync());
         }
     }
 }
